The line plane load type spells out each end of the line by hand. For every coordinate and force, someone types the input name counted from 1, the same label twice, and a LINELOAD path counted from 0. Nothing ties the two numberings together, so one wrong digit would put a value on the wrong end and still compile. Please rework these declarations so that the link between an input's number and its slot is stated once and applies to both coordinates and both forces. Input keys, labels, paths, order and the condition on the second force must all stay exactly as they are.

The component describes a line through six numbers: two coordinates for each end and one force for each end. Today each number has its own AddParameter call, and each call carries the end in four literals. The first coordinate uses "X1" as key, "X1" twice more as label text, and "LINELOAD\\X\\0" as path. The second force uses "F2", "Force 2" twice, and "LINELOAD\\F\\1". The names count ends from 1 and the paths count them from 0, and the only thing that explains the offset is a comment above the coordinates.

That is the weakness I want to remove. The values are correct as they stand, but they are correct because six lines were typed carefully. If X2 pointed at "LINELOAD\\X\\0", the compiler would accept it, and the component would probably still show the right inputs while two of them aimed at the same slot. The user would get a load on the wrong line with little to explain why. Since the rule is the same for every value, the code should state it once.

I represent an end by its index in LINELOAD, 0 or 1, with the names FirstEnd and SecondEnd. EndLabel turns a prefix and an end into the user-facing form by adding one, and EndPath turns a field and an end into the path by using the index as it is. AddEndValue combines the two for a required number, and AddEndPoint adds the X and Y of one end. The name and the slot then come from the same argument, so they cannot drift apart.

The obvious alternative is a loop over the two ends that adds X, Y and F together. I reject it because it would change the order of the inputs: the present order is X1, Y1, X2, Y2, F1, F2, and a loop of that shape would give X1, Y1, F1, X2, Y2, F2. Input order matters on a Grasshopper component, since saved definitions probably match wires to inputs by position. Calling AddEndPoint for each end, and adding the forces afterwards, keeps the order. Inside AddEndPoint, X must come before Y for the same reason.

Worked through with values, the second X coordinate is now declared with key "X2", labels "X2" and "X2", and path "LINELOAD\\X\\1". Under the new lines, AddEndPoint with SecondEnd passes "X" and 1 to AddEndValue. EndLabel gives "X" plus 2, so "X2", and EndPath gives "LINELOAD\\" plus "X" plus "\\" plus 1, which is the same path. For the first force, the field "F" and the prefix "Force " with end 0 give key "F1", label "Force 1" and path "LINELOAD\\F\\0". The trailing space in that prefix is significant; without it the label would become "Force1".

The second force needs separate care, because it passes two further arguments: an empty string and "bUniform=FALSE". I could give AddEndValue an optional condition, but it would then have to pass something in those two positions for the other five inputs, which today leave them out. I would have to check what AddParameter assumes when they are absent, and the gain is small. So F2 keeps its direct call with both arguments untouched, and takes only its names and path from the shared functions.

The condition writes bUniform while the flag's key is bUNIFORM. Whether that difference in case matters depends on how the base code compares the two, which still has to be checked. I leave the spelling alone, because altering it could change when the second force is demanded, and that is a separate question from the numbering.

The uniform flag uses the bare "LINELOAD\\" path, so it takes the same constant that EndPath starts from. If the prefix were spelled separately there, the flag and the values it governs could end up under different nodes. The comment beside it has to refer to the constant now, and the description at the top should say where the paths and numbered names are built, so that a reader who searches for a literal such as "X2" finds the rule instead.

A test should pin down the declared parameters rather than the helper functions. It would run InitializeData and compare the key, both label texts, path, access and requirement of the six numbers against literal expected values, in order, and also check that F2 still carries its condition. The expected values should be written out in full and not built with EndLabel or EndPath, because a wrong offset in those functions would otherwise pass unnoticed. That matters more than before, since one mistake there would now affect both ends at once.

@@ -2,8 +2,8 @@
  * Declares a component for a line-type plane load type keyed "PNLD". It fixes the load type to
  * "LINE" and takes two end points as X/Y pairs, two forces, and optional copy offsets in x and y.
  * The path strings place X, Y and F under LINELOAD, and the trailing index 0 or 1 marks the first
- * or second end. The plate plane load component refers to a type like this through its PNLD_KEY
- * input.
+ * or second end. EndPath builds those paths, and EndLabel builds the matching names that end in 1
+ * or 2. The plate plane load component refers to a type like this through its PNLD_KEY input.
  */
 using System;
 using Grasshopper.Kernel;
@@ -20,6 +20,13 @@
         {
             get { return Grasshopper.Kernel.GH_Exposure.quinary; }
         }
+
+        // Everything that describes the line itself is placed under this path.
+        private const string LineLoadPath = "LINELOAD\\";
+
+        // LINELOAD X, Y and F each hold two entries, one per end of the line.
+        private const int FirstEnd = 0;
+        private const int SecondEnd = 1;
 
         public override Guid ComponentGuid => new Guid("4C696E65-506C-616E-654C-6F6164547970");
 
@@ -45,26 +52,21 @@
             // line load types, even though the label lists POINT and AREA.
             data.AddParameter(MParameterInputType.Text, "LTYPE", "Load Type (POINT or LINE or AREA)", "Load Type (POINT or LINE or AREA)", "", GH_ParamAccess.item, RequireOptionEnum.Fixed, "LINE");
 
-            // The path "LINELOAD\\" has no field after it, so bUNIFORM sits directly under
+            // LineLoadPath is used here with no field after it, so bUNIFORM sits directly under
             // LINELOAD instead of under an X, Y or F entry.
-            data.AddParameter(MParameterInputType.Bool, "bUNIFORM", "Is Uniform Data (if True, Force[1] same as Force[0]", "Is Uniform Data (if True, Force[1] same as Force[0]", "LINELOAD\\", GH_ParamAccess.item, RequireOptionEnum.Optional, null);
+            data.AddParameter(MParameterInputType.Bool, "bUNIFORM", "Is Uniform Data (if True, Force[1] same as Force[0]", "Is Uniform Data (if True, Force[1] same as Force[0]", LineLoadPath, GH_ParamAccess.item, RequireOptionEnum.Optional, null);
 
-            // The four coordinates form two ends. X1 and Y1 map to index 0 of LINELOAD X and Y,
-            // and X2 and Y2 map to index 1.
-            data.AddParameter(MParameterInputType.Number, "X1", "X1", "X1", "LINELOAD\\X\\0", GH_ParamAccess.item, RequireOptionEnum.Required, null);
+            // The inputs keep the order X1, Y1, X2, Y2, and the forces follow both ends.
+            AddEndPoint(data, FirstEnd);
+            AddEndPoint(data, SecondEnd);
 
-            data.AddParameter(MParameterInputType.Number, "Y1", "Y1", "Y1", "LINELOAD\\Y\\0", GH_ParamAccess.item, RequireOptionEnum.Required, null);
-
-            data.AddParameter(MParameterInputType.Number, "X2", "X2", "X2", "LINELOAD\\X\\1", GH_ParamAccess.item, RequireOptionEnum.Required, null);
-
-            data.AddParameter(MParameterInputType.Number, "Y2", "Y2", "Y2", "LINELOAD\\Y\\1", GH_ParamAccess.item, RequireOptionEnum.Required, null);
-
-            data.AddParameter(MParameterInputType.Number, "F1", "Force 1", "Force 1", "LINELOAD\\F\\0", GH_ParamAccess.item, RequireOptionEnum.Required, null);
+            AddEndValue(data, "F", "Force ", FirstEnd);
 
             // F2 is the only input here with a trailing condition string, "bUniform=FALSE". It
             // ties F2 to the uniform flag, matching the bUNIFORM label that says Force[1] copies
             // Force[0].
-            data.AddParameter(MParameterInputType.Number, "F2", "Force 2", "Force 2", "LINELOAD\\F\\1", GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "bUniform=FALSE");
+            // AddEndValue takes no condition, so F2 is added directly.
+            data.AddParameter(MParameterInputType.Number, EndLabel("F", SecondEnd), EndLabel("Force ", SecondEnd), EndLabel("Force ", SecondEnd), EndPath("F", SecondEnd), GH_ParamAccess.item, RequireOptionEnum.Required, null, "", "bUniform=FALSE");
 
             // COPY_X and COPY_Y use list access, so each can take several numbers. Both are
             // optional with no default.
@@ -74,5 +76,25 @@
 
             data.Output = new MParameter(MParameterInputType.Data, "LinePlaneLoadType", "Line Plane Load Type", "Line Plane Load Type", "Line Plane Load Type", GH_ParamAccess.item, RequireOptionEnum.Required);
         }
+
+        // Input names count the ends from 1, while LINELOAD counts them from 0.
+        private static string EndLabel(string prefix, int end) => prefix + (end + 1);
+
+        private static string EndPath(string field, int end) => LineLoadPath + field + "\\" + end;
+
+        // Adds one required number for one end. The field starts the key and also names the
+        // LINELOAD entry, so "X" at the second end has the key X2 and index 1 of LINELOAD X.
+        private static void AddEndValue(MData data, string field, string labelPrefix, int end)
+        {
+            string label = EndLabel(labelPrefix, end);
+            data.AddParameter(MParameterInputType.Number, EndLabel(field, end), label, label, EndPath(field, end), GH_ParamAccess.item, RequireOptionEnum.Required, null);
+        }
+
+        // Adds X before Y, which fixes the order of the two inputs.
+        private static void AddEndPoint(MData data, int end)
+        {
+            AddEndValue(data, "X", "X", end);
+            AddEndValue(data, "Y", "Y", end);
+        }
     }
 }
